The sponge screen knows which sponge the player picked, because it shows the one whose saved key is set. Opening a cleaner ignores that choice: whoever starts it must already know the number and pick the matching handler, so a single "start washing" button cannot be wired up, and a wrong pairing opens a cleaner that differs from the sponge on display.

Please add one action, usable from a button, that opens the cleaner for the saved sponge. If no sponge is saved, it should do nothing, without even a click. The existing handlers and the display must behave as they do today.

The component has two halves that do not meet. Update reads the saved keys, L32S1 upwards, and turns on the sponge object that goes with the first key equal to 1. The public SpongN methods open a cleaner, and the header comment says outright that they never read the keys, so the cleaner that appears depends only on which method is called. The saved choice therefore decides what the player sees but has no say in what opens.

That is fine while every sponge has its own button tied to its own handler. It fails for a single button that means "use the sponge I picked", because the button would have to know the number beforehand. Nothing in the header's account of the class offers that, so a scene author would have to write another script that reads the same keys and repeats the same order of precedence. The knowledge is already here, so the action belongs here too.

The first thing to settle is what "the saved choice" means. Update already gives the answer: the keys are tested in ascending order and the lowest one set to 1 wins. The new action has to follow exactly that rule. If it used another, two keys left at 1 could show one sponge and open the cleaner of another, which is the very mismatch I want to rule out.

The cheapest route would be to write a second chain of PlayerPrefs tests inside the new method. I decide against it, because two copies of the rule can drift apart. Instead I put the reading into one private method, ChosenSponge, which returns 1 to 6, or 0 when no key is 1. Update asks it once per frame and branches on the result, and the new public method, OpenChosen, asks it when it is called.

Another option is to remember the number in a field during Update and let the action use that. It saves a few reads on a button press, but it brings in a value that may be one frame old, or still at its initial value if the action runs before the first Update. Reading the keys at the moment of the call avoids both. The action and the display can then disagree only for the moment between a key being written and the next Update, and in that moment the action has the newer answer.

Inside ChosenSponge I keep the six key names as literals, one test per line. A loop that joins "L32S" to an index would be shorter, but Update runs every frame and would build new strings each time for no benefit. The literals also keep each key name easy to find by search. Because each line returns as soon as it matches, the keys are read in the same order as before and reading stops at the same point.

OpenChosen does not switch any objects itself. It picks the matching SpongN method and calls it, so the click, the hiding of More and the Sponge group, and the showing of SpongeCleanerParent all come from the handler that already does them. If one of those handlers gains a step later, the new action gets it for free. A public method with no parameters and no return value can also be attached to a UI button in the inspector, just as the existing ones can.

Take L32S1 = 0, L32S2 = 0 and L32S3 = 1. Under the present lines the first two tests fail, the L32S3 test passes and sponge 3 is shown, but cleaner 3 opens only if something calls Spong3 by name. Under the new lines ChosenSponge returns 3, Update enters the branch for 3 and shows the same sponge, and OpenChosen calls Spong3.

Now take L32S2 = 1 and L32S5 = 1 with the other keys at 0. Today the L32S2 test succeeds first, so sponge 2 is displayed and the L32S5 test is never reached. With the helper the result is 2, the display is again sponge 2, and the action opens cleaner 2. The comment that explains why key 1 beats a later key moves to the helper, since that is where the precedence now lives.

With every key at 0, or never written, GetInt gives 0 and none of the six tests matches today. ChosenSponge returns 0, which matches none of the six comparisons in Update either, so the display is left alone as before. OpenChosen has no case for 0 and so returns without a sound and without hiding anything. Falling back to cleaner 1 would be easy, but it would open a cleaner the player did not choose. A key holding some other number, such as 2, counts as not chosen, just as it does now.

The existing public methods keep their names and bodies, which matters because scene buttons probably refer to them by name. I also know that the project's tests pair this class with L3CarWashSponge2 through the "L32S" prefix, so the key names must stay as they are, and they do. The header needs correcting as well: its claim that the handlers never read the keys stays true of the six numbered ones but not of the new action, so I narrow it and describe the new action beside it.

A test should set each key alone, call OpenChosen and check that only the cleaner with that number is active and that SpongeCleanerParent is on. It should also set two keys and check that the lower one wins for both the display and the opened cleaner. A last case clears all six keys, calls the action and checks that More and Sponge are still active. That case pins down the quiet refusal, which is the behaviour most easily lost if someone later adds a default.

@@ -3,8 +3,10 @@
  * keys L32S1 to L32S6 every frame and turns on only the Sponge object whose key is 1. It tests the
  * keys in ascending order, so the lowest index set to 1 wins. The public SpongN methods play the
  * click, hide More and the Sponge group, show SpongeCleanerParent and leave only the matching
- * cleaner active. The handlers never read the keys, so which cleaner opens depends only on which
- * method is called, not on the saved choice.
+ * cleaner active. Those six never read the keys, so which cleaner they open depends only on which
+ * one is called, not on the saved choice. OpenChosen does read them: it finds the saved choice by
+ * the same rule as Update and opens the cleaner with that number, or does nothing when no key
+ * is 1.
  */
 using UnityEngine;
 
@@ -126,14 +128,60 @@
     }
 
     /// <summary>
+    /// Opens the cleaner that matches the saved choice, through the SpongN method with that number.
+    /// With no sponge saved it does nothing: no click is played and the selection view stays.
+    /// </summary>
+    public void OpenChosen()
+    {
+        switch (ChosenSponge())
+        {
+            case 1:
+                Spong1();
+                break;
+            case 2:
+                Spong2();
+                break;
+            case 3:
+                Spong3();
+                break;
+            case 4:
+                Spong4();
+                break;
+            case 5:
+                Spong5();
+                break;
+            case 6:
+                Spong6();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Number of the saved sponge, 1 to 6, or 0 when no key is 1. Update and OpenChosen both use
+    /// it, so the sponge on display and the cleaner that opens follow the same rule.
+    /// </summary>
+    private int ChosenSponge()
+    {
+        // Tested first, so if L32S1 and a later key were both 1, sponge 1 would be the choice.
+        if (PlayerPrefs.GetInt("L32S1") == 1) return 1;
+        if (PlayerPrefs.GetInt("L32S2") == 1) return 2;
+        if (PlayerPrefs.GetInt("L32S3") == 1) return 3;
+        if (PlayerPrefs.GetInt("L32S4") == 1) return 4;
+        if (PlayerPrefs.GetInt("L32S5") == 1) return 5;
+        if (PlayerPrefs.GetInt("L32S6") == 1) return 6;
+        return 0;
+    }
+
+    /// <summary>
     /// Runs every frame, so a choice written by L3CarWashSponge2 shows up on the next frame without
     /// either script calling the other. For example, L32S1 = 0, L32S2 = 0 and L32S3 = 1 turn on
     /// only Sponge3.
     /// </summary>
     void Update()
     {
-        // Tested first, so if L32S1 and a later key were both 1, sponge 1 would be shown.
-        if(PlayerPrefs.GetInt("L32S1")==1)
+        int chosen = ChosenSponge();
+
+        if (chosen == 1)
         {
             Sponge1.SetActive(true);
             Sponge2.SetActive(false);
@@ -143,7 +191,7 @@
             Sponge6.SetActive(false);
         }
 
-        else if (PlayerPrefs.GetInt("L32S2") == 1)
+        else if (chosen == 2)
         {
             Sponge1.SetActive(false);
             Sponge2.SetActive(true);
@@ -152,7 +200,7 @@
             Sponge5.SetActive(false);
             Sponge6.SetActive(false);
         }
-        else if (PlayerPrefs.GetInt("L32S3") == 1)
+        else if (chosen == 3)
         {
             Sponge1.SetActive(false);
             Sponge2.SetActive(false);
@@ -161,7 +209,7 @@
             Sponge5.SetActive(false);
             Sponge6.SetActive(false);
         }
-        else if (PlayerPrefs.GetInt("L32S4") == 1)
+        else if (chosen == 4)
         {
             Sponge1.SetActive(false);
             Sponge2.SetActive(false);
@@ -170,7 +218,7 @@
             Sponge5.SetActive(false);
             Sponge6.SetActive(false);
         }
-        else if (PlayerPrefs.GetInt("L32S5") == 1)
+        else if (chosen == 5)
         {
             Sponge1.SetActive(false);
             Sponge2.SetActive(false);
@@ -179,7 +227,7 @@
             Sponge5.SetActive(true);
             Sponge6.SetActive(false);
         }
-        else if (PlayerPrefs.GetInt("L32S6") == 1)
+        else if (chosen == 6)
         {
             Sponge1.SetActive(false);
             Sponge2.SetActive(false);
